The belt intro can only be started. ShowEffect gives the calling screen no way to learn when the animation is over, and no way to cut it short when the player wants to move on. A second ShowEffect during a run also lets the earlier run fade the points in the middle of the new one.

Let callers pass ShowEffect an action that is called once when the intro ends, and give them a SkipEffect method that jumps a running intro to its final look. Starting again mid-run should replace the old run cleanly, without its notification. Plain ShowEffect() calls must keep working.

ShowEffect today does one thing: it calls StartCoroutine on ShowEffectInner and throws the returned handle away. From then on nobody can reach the run, neither the component itself nor the screen that asked for it. The method returns void and takes nothing, so a caller that wants to do something after the intro has to guess its length and keep a timer of its own. The length is the private effectDuration of 3, so that guess would be a copied number.

The lost handle has a second consequence. The coroutine waits effectDuration - 1, which is 2 seconds, and then starts a 0.5-second colour tween on every point image in pointPathMap. Nothing ties that wait to the latest call. Two calls close together give two waits, and each of them fades the same images when its time is up.

An example with numbers: ShowEffect is called at time 0 and again at 1 second. Under the present lines the first coroutine reaches its fade at 2 seconds, only one second into the second run, and the points are transparent by about 2.5. The second coroutine then starts its own fade at 3, on images that are already invisible. With the handle kept, the call at 1 second stops the first coroutine, so the only fade is the one at 3 and the points stay visible for the two seconds they are meant to have.

So I keep the Coroutine in effectRoutine and use it as the one sign that a run is in progress. Beside it sits finishedCallback, the action to call at the end. A separate boolean would only repeat what the handle says and could drift away from it. The coroutine always yields before it reaches its end, so the assignment from StartCoroutine happens before the coroutine can set the field back to null.

For the notification I add an overload that takes a System.Action, and the parameterless ShowEffect forwards null to it. An optional parameter on the existing method would look shorter, but it would change the signature, and a binding made in the Unity editor may depend on the parameterless form. Several views, among them ARView, AwardView and ComposePetView, call beltEffect.ShowEffect() with no argument, and they compile as before and get no callback. I write System.Action in full, so the file needs no further using directive.

The end of a run needs a definition. The fade finishes at about 2.5 seconds, but the comment above the wait says the points are still moving while they fade, on a 3-second path. I report at the end of the path time, because that is when the whole effect is done. The 1 in effectDuration - 1 becomes fadeLead, and the coroutine waits fadeLead again after starting the fade: 2 seconds plus 1 second gives 3, whatever lead is chosen. The first wait is still 2 seconds, so the fade keeps its timing.

SkipEffect has to leave the screen looking as it does after a full run. Stopping the coroutine is not enough, because DOTween drives its tweens independently of it. A stopped coroutine with live path tweens would even be worse than today, since the points would reach their ends and never fade. StopCurrentEffect therefore stops the coroutine, kills the tweens on both titles and on every point, and writes the final values: scale one for the titles and fadedColor for the images. The fade uses the same fadedColor, so the two ways of ending cannot disagree about it.

The kill calls differ on purpose. The title tweens are killed without completing, because the pop-in probably chains its settling scale through OnComplete, and completing it would start fresh tweens in the middle of a skip. Setting the scale directly avoids that. The point transforms are killed with complete set to true, which lets DOTween place each one on the last waypoint of its path, so I don't have to work out that position a second time. The images are killed plainly and then given their colour. What I still want to check is that nothing else tweens these same objects during the intro, since DOKill works by target and would take those tweens along.

Take a skip at 1.2 seconds. Today there is no call for it, and the points stay until the fade begins at 2. With SkipEffect, both titles are at scale one and every point image has alpha 0 within that same call, and the action passed to ShowEffect runs before SkipEffect returns. A second SkipEffect right after finds effectRoutine null and does nothing, so the action is not called twice.

Restarting uses the same StopCurrentEffect but leaves out the report. I considered telling the replaced caller that its run is over, but a screen that reacts by closing or showing buttons would then act while the new intro is just beginning. The new action simply takes the place of the old one. ReportFinished clears the field before it invokes, so an action that itself calls ShowEffect can register a new action without losing it. At a natural end I only report and do not force the final values, so a screen that has begun to animate its title by then is left alone.

One case stays limited. Unity stops coroutines when their game object is deactivated, and then the natural end never arrives and the action is not called. The handle is still set in that case, so a later SkipEffect or ShowEffect cleans up as usual. I leave automatic handling of deactivation out, because whether a hidden screen wants its notification is the screen's decision.

A play mode test should pin down four things: the action runs once, about 3 seconds after the start, and not when the fade begins; SkipEffect in mid-run gives scale one, alpha 0 and exactly one call; SkipEffect with no run in progress changes nothing; and a restart at 1 second leaves the points opaque at 2.5 seconds, with only the second action called. A skip during the first 0.2 seconds, followed by a short wait, would also confirm that no title tween starts afterwards.

@@ -3,7 +3,8 @@
  * point image is reset to opaque white and moved along its own Catmull-Rom path, and then all the
  * points fade out. Belt points are the children of beltRoot, matched by index to the children of
  * beltPathRoot, whose own children supply the waypoints. Both collections are built lazily on
- * first use and then cached, and ShowEffect runs the whole sequence as a coroutine.
+ * first use and then cached, and ShowEffect runs the whole sequence as a coroutine. A caller can
+ * be told when a run is over, and SkipEffect jumps a running one straight to its final look.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
     public Transform beltPathRoot;
     public Transform titleTrans;
     public Transform titleTextTrans;
+    // Set while a run is in progress, null otherwise.
+    private Coroutine effectRoutine;
+    private System.Action finishedCallback;
     private List<Transform> _beltPoints;
     /// <summary>
     /// Built once from beltRoot's direct children in hierarchy order, so later changes to the
@@ -72,9 +76,73 @@
     }
 
     private float effectDuration = 3;
+    // How long before the end of the paths the points start to fade.
+    private float fadeLead = 1;
+    private float fadeDuration = 0.5f;
+    private Color fadedColor = new Color(1, 1, 1, 0);
+
     public void ShowEffect()
     {
-        StartCoroutine(ShowEffectInner());
+        ShowEffect(null);
+    }
+
+    /// <summary>
+    /// Plays the intro and calls onFinished once, when the path time is over or SkipEffect ends
+    /// the run. Starting again during a run replaces it, and the replaced run does not call back.
+    /// </summary>
+    public void ShowEffect(System.Action onFinished)
+    {
+        if (effectRoutine != null)
+        {
+            StopCurrentEffect();
+        }
+        finishedCallback = onFinished;
+        effectRoutine = StartCoroutine(ShowEffectInner());
+    }
+
+    /// <summary>
+    /// Jumps a running intro to its final look. Does nothing when no run is in progress.
+    /// </summary>
+    public void SkipEffect()
+    {
+        if (effectRoutine == null)
+        {
+            return;
+        }
+        StopCurrentEffect();
+        ReportFinished();
+    }
+
+    private void StopCurrentEffect()
+    {
+        StopCoroutine(effectRoutine);
+        effectRoutine = null;
+
+        // Killed without completing, so that no OnComplete starts a follow-up tween.
+        titleTrans.DOKill();
+        titleTextTrans.DOKill();
+        titleTrans.localScale = Vector3.one;
+        titleTextTrans.localScale = Vector3.one;
+
+        foreach (KeyValuePair<Transform, List<Vector3>> kvPair in pointPathMap)
+        {
+            // Completing the path tween puts the point on its last waypoint.
+            kvPair.Key.DOKill(true);
+            Image i = kvPair.Key.GetComponent<Image>();
+            i.DOKill();
+            i.color = fadedColor;
+        }
+    }
+
+    private void ReportFinished()
+    {
+        // Cleared first, so the callback may start a new run with its own callback.
+        System.Action callback = finishedCallback;
+        finishedCallback = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     private IEnumerator ShowEffectInner()
@@ -111,13 +179,18 @@
 
         // With a 3-second path, the fade starts after 2 seconds and lasts 0.5, so the points fade
         // out while still moving.
-        yield return Utils.Yield.GetYieldForSeconds(effectDuration - 1);
+        yield return Utils.Yield.GetYieldForSeconds(effectDuration - fadeLead);
 
         //fade out
         foreach (KeyValuePair<Transform, List<Vector3>> kvPair in pointPathMap)
         {
             Image i = kvPair.Key.GetComponent<Image>();
-            i.DOColor(new Color(1, 1, 1, 0), 0.5f);
+            i.DOColor(fadedColor, fadeDuration);
         }
+
+        // The run counts as finished when the path time is over, not when the fade is.
+        yield return Utils.Yield.GetYieldForSeconds(fadeLead);
+        effectRoutine = null;
+        ReportFinished();
     }
 }
